The two scripted connection scenarios, the plain connect/disconnect run and the send-and-receive run, each spell out the same opening and closing request sequence. Both check the connection, connect to the given brick, check again, and later disconnect and check a final time, with the same activity IDs 1 to 4. Any change to that sequence has to be made twice and can drift between the copies. They have already drifted in one respect: the "connecting" log line sits on different sides of the dispatcher pump. Each scenario should state only what is unique to it. Log texts, request order and IDs stay as they are, and the connecting line should be placed the same way in both.

SimulateConnectDisconnect and SimulateSendRecData are two hand-written scripts against the request side of the library. Both start by logging their own name and setting a local activityId to 1. Then they run the same three steps: pump the dispatcher and send RequestIsConnected, pump and send RequestConnectToEV3 with the MAC address, and pump and send RequestIsConnected again. The post-increment gives these requests IDs 1, 2 and 3. Both end the same way too. They log a "disconnecting" line, pump and call Disconnect, then pump, send RequestIsConnected with ID 4 and pump once more.

Only the middle of each script differs. The connect/disconnect run pumps once, blocks for five seconds and logs "done sleeping!". The send run pumps, logs "done sleeping!" without sleeping, pumps again and calls SendData with toSend01. Everything else is one sequence copied twice, about fifteen lines in each method. The only differences are the method name inside the log texts and one ordering detail.

That detail is the problem in small. SimulateConnectDisconnect writes "[SimulateConnectDisconnect] - connecting" before the DoEvent that comes ahead of RequestConnectToEV3. SimulateSendRecData writes its connecting line after that DoEvent. Nothing about the scenarios calls for the difference. It is drift between two copies, and it shows how easily the copies part ways. If someone later adds a step to the handshake, such as another status check or a pause after connecting, they have to remember both places, and the activity numbering has to be kept in step by hand.

I want each half of the shared sequence in one place. I will add one private helper for the opening and one for the closing. Each takes the scenario name and uses it to build the log texts. The opening helper takes the MAC address, owns the activityId counter that starts at 1, sends the three requests and returns the next free ID. The closing helper takes that ID, logs the disconnecting line, disconnects, sends the last RequestIsConnected and pumps a final time. The scenario methods keep their own first log line, their own middle section and their own comments. The five-second block in the connect run and the send in the other run stay exactly where they are.

Returning the ID from the opening helper keeps the numbering visible at the call site. The alternative would be a field counter shared across scenarios, but the IDs would then depend on which scenario ran first. Today each scenario numbers its requests 1 to 4 on its own, and the existing comments in both methods say so. The return value fits that.

I also considered one helper that takes an Action for the middle section and runs the whole connect-middle-disconnect frame. It is more compact, but the five-second sleep has a comment explaining that the dispatcher is not pumped during it, and that reads better inline in its own method than inside a lambda. Two plain helpers keep the scenarios as straight-line scripts, which is how this harness reads throughout.

The closing helper sends RequestIsConnected(activityId) rather than activityId++. The old code incremented a local that was never read again, so the value sent is the same, 4, and the dead increment goes away.

The log texts must stay character for character. The helpers build them as "[" + scenario + "] - connecting" and "[" + scenario + "] - disconnecting". Called with "SimulateSendRecData", the opening gives "[SimulateSendRecData] - connecting", the same string as today. Called with "SimulateConnectDisconnect", the closing gives "[SimulateConnectDisconnect] - disconnecting", again unchanged. The "done sleeping!" lines and the scenario-name lines stay in the callers as literals.

Take the send scenario with a MAC address string m. Today the sequence is: DoEvent, RequestIsConnected(1), DoEvent, the connecting log, RequestConnectToEV3(2, m), DoEvent, RequestIsConnected(3). After the change it becomes DoEvent, RequestIsConnected(1), the connecting log, DoEvent, RequestConnectToEV3(2, m), DoEvent, RequestIsConnected(3). The requests, their IDs, the address and the number of pumps are all the same. Only the log line moves ahead of the pump, matching what the connect/disconnect scenario already does. The task asks for this one aligned placement. Handle callbacks that the pump dispatches may now appear after the connecting line rather than before it in this scenario's log, and that is the only visible difference. For the connect/disconnect scenario the sequence is identical to today, down to the final DoEvent after RequestIsConnected(4).

The comments need care. The one in SimulateConnectDisconnect about incrementing after each request so the four requests carry IDs 1 to 4 describes a counter that now lives in the opening helper. So that explanation moves into the helper's summary, which states that the opening requests carry 1, 2 and 3 and that 4 is returned. The comment in SimulateSendRecData says requests use IDs 1 to 4 in order, and that is still true, so it stays. The "Blocks the calling thread" comment stays true as well, since the sleep and its surrounding pump are untouched. The class header still describes the scripts correctly: they still pump with DoEvent and still sleep where they did.

No names other code relies on are affected. ProcessManager only constructs the class, the two scenario methods are private, and the new helpers are private too. No new calls are introduced beyond comLib, DoEvent and Logger.D, which the file already uses the same way, so no imports change.

A test would run each scenario against a recording fake of IRequestToComLib and pin the exact call sequence. For the connect run that is RequestIsConnected(1), RequestConnectToEV3(2, m), RequestIsConnected(3), Disconnect, RequestIsConnected(4). The send run has the same calls with SendData(toSend01) between RequestIsConnected(3) and Disconnect. The test should also capture the logged strings and check that both scenarios produce the same connecting and disconnecting texts as today. DoEvent needs Application.Current, so such a test would need a WPF application running, or would have to confine itself to the request order, which is probably the easier route.

@@ -39,6 +39,46 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action((() => { })));
         }
 
+        /// <summary>
+        /// Shared opening of the connect scenarios: asks whether a brick is connected, connects
+        /// to ev3MacAddress and asks again, pumping the dispatcher before each request. The ID
+        /// starts at 1 and is incremented after each request, so these carry 1, 2 and 3 and the
+        /// next free ID (4) is returned. scenario names the caller in the log lines.
+        /// </summary>
+        private int ConnectAndCheck(string scenario, string ev3MacAddress)
+        {
+            int activityId = 1;
+
+            DoEvent();
+            comLib.RequestIsConnected(activityId++);
+
+            Logger.D(ctx, tag, "[" + scenario + "] - connecting");
+
+            DoEvent();
+            comLib.RequestConnectToEV3(activityId++, ev3MacAddress);
+
+            DoEvent();
+            comLib.RequestIsConnected(activityId++);
+
+            return activityId;
+        }
+
+        /// <summary>
+        /// Shared closing of the connect scenarios: disconnects, asks once more whether a brick
+        /// is connected using activityId and pumps the dispatcher a last time.
+        /// </summary>
+        private void DisconnectAndCheck(string scenario, int activityId)
+        {
+            Logger.D(ctx, tag, "[" + scenario + "] - disconnecting");
+
+            DoEvent();
+            comLib.Disconnect();
+
+            DoEvent();
+            comLib.RequestIsConnected(activityId);
+            DoEvent();
+        }
+
         public InteractiveStandaloneTest()
         {
             comLib = new EV3CommLib();
@@ -73,20 +113,8 @@
         {
             Logger.D(ctx, tag, "[SimulateConnectDisconnect]");
 
-            // Incremented after each request, so the four requests here carry IDs 1, 2, 3 and 4
-            // and their responses can be told apart.
-            int activityId = 1;
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
-
-            Logger.D(ctx, tag, "[SimulateConnectDisconnect] - connecting");
-
-            DoEvent();
-            comLib.RequestConnectToEV3(activityId++, ev3MacAddress);
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
+            // The four requests here carry IDs 1, 2, 3 and 4 so their responses can be told apart.
+            int activityId = ConnectAndCheck("SimulateConnectDisconnect", ev3MacAddress);
 
             DoEvent();
             // Blocks the calling thread for five seconds; the dispatcher is only pumped again
@@ -94,14 +122,7 @@
             Thread.Sleep(5000);
             Logger.D(ctx, tag, "[SimulateConnectDisconnect] ... done sleeping!");
 
-            Logger.D(ctx, tag, "[SimulateConnectDisconnect] - disconnecting");
-
-            DoEvent();
-            comLib.Disconnect();
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
-            DoEvent();
+            DisconnectAndCheck("SimulateConnectDisconnect", activityId);
         }
 
         private void SimulateSendRecData(string ev3MacAddress)
@@ -109,17 +130,7 @@
             Logger.D(ctx, tag, "[SimulateSendRecData]");
 
             // Same numbering as the connect test: requests here use IDs 1 to 4 in order.
-            int activityId = 1;
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
-
-            DoEvent();
-            Logger.D(ctx, tag, "[SimulateSendRecData] - connecting");
-            comLib.RequestConnectToEV3(activityId++, ev3MacAddress);
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
+            int activityId = ConnectAndCheck("SimulateSendRecData", ev3MacAddress);
 
             DoEvent();
             Logger.D(ctx, tag, "[SimulateSendRecData] ... done sleeping!");
@@ -127,14 +138,7 @@
             DoEvent();
             comLib.SendData(toSend01);
 
-            Logger.D(ctx, tag, "[SimulateSendRecData] - disconnecting");
-
-            DoEvent();
-            comLib.Disconnect();
-
-            DoEvent();
-            comLib.RequestIsConnected(activityId++);
-            DoEvent();
+            DisconnectAndCheck("SimulateSendRecData", activityId);
         }
 
         private void ConnectAndSendViaUsb()
